The reader types window lets the user modify, remove, add and reorder entries, but no step can be taken back. One wrong click on Remove or Modify means retyping the entry from memory, or closing the window and losing every other change made since it was opened. The user should be able to undo and redo each list edit, step by step, with Ctrl+Z and Ctrl+Y and from the list's context menu. The row selected at the time should come back too. Undoing only affects the list in the window; the manager still changes on Apply alone.

The window edits a working copy of the reader types, and four methods change that copy directly. ModifyElementClick writes a freshly built ReaderType over the slot at indexToMod, RemoveElementClick calls RemoveAt, AddElementClick appends, and MoveElement takes the item out and inserts it at toIndex. None of them keeps anything about what was there before. Once the slot is overwritten or the row is gone, the window has no record of the earlier entry.

The only way back today is OnCancelClick, which simply calls Close. That protects the manager, but it is all or nothing: ten good edits go along with the one bad one. For a removed entry the alternative is typing the name and the search string again and setting both checkboxes correctly. That is an easy place to introduce a mistake, because the old values are no longer in the list to compare with.

So I want a history of list states inside the window. Before an edit starts I record what the list contains and which row is selected. Undo puts the latest recorded state back and keeps the current one for redo; redo does the reverse. Two stacks of the same kind of state cover this, and a single method that moves one step from one stack to the other serves both directions.

The other design I consider is storing an inverse for each operation: reinsert at this index, replace with that item, move from here to there. It uses less memory, but it needs a separate rule for each of the four edits, and each rule can get its indices wrong. A full copy of the list has one restore path for everything. A list of reader types maintained by hand is probably short, so copying it on each button click costs nothing worth worrying about, and I see no need to cap the history either.

The copy can be shallow. ModifyElementClick builds a new ReaderType and puts it into the slot rather than changing the old object, so a recorded list that still refers to the old object keeps the old values. That is a property the history now depends on, so I state it in the comment on the state class. Anyone who later edits entries in place has to copy them more deeply.

The moment of recording matters more than it looks. Modify, Remove and MoveElement all set SelectedIndex to -1 before they touch the collection. If I recorded after that, every restored state would come back with nothing selected. So the recording call comes before the deselection in all three. In MoveElement it also comes after the early return, so a request that is out of range, or that moves a row onto itself, leaves no empty step in the history.

Take three entries A, B and C with row 1 selected, and a click on Remove. Under the present lines indexToRemove is 1, the list becomes A, C, and B is gone until the window is closed. With the history, the state A, B, C with row 1 is recorded first. Ctrl+Z then stores A, C with its current selection for redo, refills the list as A, B, C and selects row 1 again. Ctrl+Y brings back A, C.

A move behaves the same way. With C at row 2, moving it to the top calls MoveElement with 2 and 0 and gives C, A, B with row 0 selected. Undo gives A, B, C with row 2 selected. Moving C back by hand already works today, but the user has to remember where it came from, which gets harder as the list grows and the order changes several times.

Restoring follows the pattern the handlers already use: deselect first, change the collection, then select. Deselecting before Clear means the list is never emptied and refilled while a row is still selected, so whatever reacts to the selection should not meet an index that has no entry. The recorded index always belongs to the recorded list, because both are taken at the same moment, so selecting it at the end is valid, including -1 for no selection.

A new edit has to discard the redo states. After an undo followed by an Add, the old redo states describe a list that never contained the new entry, and stepping into them would make it vanish without the user having asked for that. Clearing the redo stack in the same method that records the undo state keeps this rule in one place, so no handler can forget it.

For access I use the standard ApplicationCommands.Undo and Redo with command bindings on the window. They already carry the Ctrl+Z and Ctrl+Y gestures, and the CanExecute handlers report whether there is anything to step to. A text box probably handles Ctrl+Z itself while it has typing to undo, which is what a user expects there; when it has none, the command should travel up to the window and reach the list history.

Shortcuts alone are hard to discover, so I also put both commands into the context menu of the list. If the list already has a menu I append to it instead of replacing it. The items get the window as their CommandTarget, because a context menu is its own focus scope and command routing from it otherwise depends on what happens to have focus. With the target fixed, the items are enabled exactly when the history has a step.

Apply does not need to touch the history. The window stays open afterwards, and a user may notice a mistake only after applying, so undo should still work at that point. It then changes only the working copy, and a second Apply is needed to carry the result to the manager. I say so in the comment on OnApplyClick, since it is the one case where the list and the applied state can surprisingly differ. The main window creates this window with just its manager, and the constructor keeps that signature.

A test should pin down each of the four edits followed by undo and redo, checking both the order of entries and SelectedIndex. It should also check that a new edit after an undo leaves nothing to redo, that a move onto the same row records no step, and that undo after Apply leaves the manager alone until the next Apply. One limit I accept: pressing Modify with unchanged values still records a step, since the slot really is replaced, and undoing it shows no visible difference.

@@ -3,13 +3,15 @@
  * collection and edited there through add, modify, remove and reorder buttons. Apply clears the
  * manager's list, re-adds the local entries in displayed order and writes them to file; Cancel
  * closes without changing the manager. Button states and the inputs follow the selected row, where
- * -1 means no selection.
+ * -1 means no selection. Every edit of the local collection can be undone and redone, with Ctrl+Z
+ * and Ctrl+Y or from the context menu of the list, for as long as the window is open.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ReaderManagement;
 
 namespace TagToImage.Windows
@@ -23,6 +25,16 @@
         private ObservableCollection<ReaderType> readerTypesCollection = new ObservableCollection<ReaderType>();
         private Manager myManager;
 
+        /// <summary>
+        /// States of the working copy before each edit, the latest on top.
+        /// </summary>
+        private Stack<ListState> undoStates = new Stack<ListState>();
+
+        /// <summary>
+        /// States left by undoing, the latest on top. Emptied by every new edit.
+        /// </summary>
+        private Stack<ListState> redoStates = new Stack<ListState>();
+
         public ReaderTypesConfigWindow(Manager myManager)
         {
             this.myManager = myManager;
@@ -34,6 +46,7 @@
                 this.readerTypesCollection.Add(readerType);
             }
             this.InitializeComponent();
+            this.SetUpUndoCommands();
         }
 
         public ObservableCollection<ReaderType> ReaderTypeCollection
@@ -106,6 +119,8 @@
                 // the trimmed inputs and the checkboxes before the selection changes.
                 ReaderType newReaderType = new ReaderType(inputName, inputString, AllowSoundPlayCheckBox.IsChecked == true, AllowHfPowerSetCheckBox.IsChecked == true);
 
+                this.RecordStateForUndo();
+
                 //deselect first, then mark the element as selected again
                 ReaderTypesDisplay.SelectedIndex = -1;
                 this.readerTypesCollection[indexToMod] = newReaderType;
@@ -119,6 +134,7 @@
 
             if (indexToRemove != -1)
             {
+                this.RecordStateForUndo();
                 ReaderTypesDisplay.SelectedIndex = -1;
                 readerTypesCollection.RemoveAt(indexToRemove);
                 // Selects the row that moved into the removed slot, or the previous row when the
@@ -136,6 +152,8 @@
                 NameInput.Text = NameInput.Text.Trim();
                 SearchStringInput.Text = SearchStringInput.Text.Trim();
 
+                this.RecordStateForUndo();
+
                 // New entries are appended at the end, with no check for duplicate names or search
                 // strings.
                 readerTypesCollection.Add(new ReaderType(NameInput.Text, SearchStringInput.Text, AllowSoundPlayCheckBox.IsChecked == true, AllowHfPowerSetCheckBox.IsChecked == true));
@@ -173,6 +191,7 @@
             {
                 return;
             }
+            this.RecordStateForUndo();
             ReaderTypesDisplay.SelectedIndex = -1;
 
             ReaderType item = readerTypesCollection[fromIndex];
@@ -181,13 +200,91 @@
             ReaderTypesDisplay.SelectedIndex = toIndex;
         }
 
+        /// <summary>
+        /// Binds the standard undo and redo commands, which bring their own keyboard shortcuts, and
+        /// offers them in the context menu of the list. An existing menu is extended.
+        /// </summary>
+        private void SetUpUndoCommands()
+        {
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, this.UndoExecuted, this.UndoCanExecute));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, this.RedoExecuted, this.RedoCanExecute));
+
+            // The window is set as target because a context menu is a focus scope of its own, and
+            // the commands would otherwise depend on which element has the focus.
+            ContextMenu menu = ReaderTypesDisplay.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Undo, CommandTarget = this });
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Redo, CommandTarget = this });
+            ReaderTypesDisplay.ContextMenu = menu;
+        }
+
+        private void UndoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.undoStates.Count > 0;
+        }
+
+        private void UndoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.StepThroughHistory(this.undoStates, this.redoStates);
+        }
+
+        private void RedoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.redoStates.Count > 0;
+        }
+
+        private void RedoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.StepThroughHistory(this.redoStates, this.undoStates);
+        }
+
+        /// <summary>
+        /// Has to be called before an edit changes the list or the selection, so that undoing also
+        /// brings back the selected row. Redo states no longer fit after a new edit and are dropped.
+        /// </summary>
+        private void RecordStateForUndo()
+        {
+            this.undoStates.Push(this.CaptureState());
+            this.redoStates.Clear();
+        }
+
+        /// <summary>
+        /// Restores the latest state of source and keeps the current one in target, which makes the
+        /// step reversible.
+        /// </summary>
+        private void StepThroughHistory(Stack<ListState> source, Stack<ListState> target)
+        {
+            if (source.Count > 0)
+            {
+                target.Push(this.CaptureState());
+                this.RestoreState(source.Pop());
+            }
+        }
+
+        private ListState CaptureState()
+        {
+            return new ListState(this.readerTypesCollection, ReaderTypesDisplay.SelectedIndex);
+        }
+
+        private void RestoreState(ListState state)
+        {
+            //deselect first, so that no row is selected while the list is refilled
+            ReaderTypesDisplay.SelectedIndex = -1;
+            this.readerTypesCollection.Clear();
+            foreach (ReaderType readerType in state.ReaderTypes)
+            {
+                this.readerTypesCollection.Add(readerType);
+            }
+            ReaderTypesDisplay.SelectedIndex = state.SelectedIndex;
+        }
+
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
             Close();
         }
 
         /// <summary>
-        /// The window stays open, so the user can keep editing and apply again.
+        /// The window stays open, so the user can keep editing and apply again. The undo history is
+        /// kept as well; undoing after Apply changes only the working copy until the next Apply.
         /// </summary>
         private void OnApplyClick(object sender, RoutedEventArgs e)
         {
@@ -219,5 +316,31 @@
             AddElement.IsEnabled = false;
             ModifyElement.IsEnabled = false;
         }
+
+        /// <summary>
+        /// The entries and the selected row at one moment. Only the references are copied, which is
+        /// enough because entries are replaced and never edited in place.
+        /// </summary>
+        private class ListState
+        {
+            private readonly List<ReaderType> readerTypes;
+            private readonly int selectedIndex;
+
+            public ListState(IEnumerable<ReaderType> readerTypes, int selectedIndex)
+            {
+                this.readerTypes = new List<ReaderType>(readerTypes);
+                this.selectedIndex = selectedIndex;
+            }
+
+            public List<ReaderType> ReaderTypes
+            {
+                get { return this.readerTypes; }
+            }
+
+            public int SelectedIndex
+            {
+                get { return this.selectedIndex; }
+            }
+        }
     }
 }
